A notification-center push is lost as a whole when a field its event does not use arrives unfilled. One attributes class serves every event kind, and a field left out of the JSON keeps its default, yet the same field sent as null or as an empty string makes deserialization throw. Single-value id, time, number and status attributes, and the acked flag in the metadata, should treat null and an empty string like an absent field. Malformed values must still fail, property types must stay as they are, and filled values must read and write as today.

The attributes class holds the fields of all event kinds side by side, so for any given event most of them carry nothing. The comment above IdentityId already states the intended rule: Guid, DateTime, int and enum fields that are absent from the JSON keep their default values, and handlers test ids with IsEmpty. That rule holds for a field that is left out. It does not hold for a field that is present but unfilled, and a sender that builds one common shape for all events can probably produce either.

The cause is the property types. SentAt, ItemId, LockerId, UserId, IdentityId and ItemStatus are all non-nullable value types with a bare JsonProperty attribute. When Newtonsoft meets null for such a property it tries to convert null to the type and throws a JsonSerializationException. An empty string ends the same way: there is no Guid in "", no int and no enum member. Acked in the metadata is a plain bool and has the same weakness.

What makes this worth fixing is the reach of the failure. The client turns the MQTT payload into the model with one DeserializeObject call, so an exception on one irrelevant attribute means no model at all. The title, the event type and the attributes that were filled in correctly go down with it. How the client treats that exception still has to be checked, but no handler can receive an event that never came out of the deserializer.

Take attributes with item_id set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and identity_id set to "". Today ItemId parses, then IdentityId throws and the whole message is gone. With the new reading ItemId is the same Guid and IdentityId is Guid.Empty, which is exactly what an absent identity_id gives and what an IsEmpty test expects. Likewise "user_id": null throws today and leaves UserId at 0 afterwards.

The obvious alternative is to make the properties nullable. That would express "not set" more directly, but it changes the type every handler sees, and code that passes a Guid or an ItemShareStatus on would stop compiling. The default value already means "not set" in this model, so I keep the types and bring the two unfilled forms to that same default. Ignoring nulls through serializer settings at the call site is also too little: it covers null but not an empty Guid or status, and it takes the rule away from the class that documents it.

For SentAt, UserId and Acked, NullValueHandling.Ignore on the attribute is enough. Newtonsoft checks for a null token before it attempts the conversion, so the property is simply not assigned. These three types also have their own typed reads in the JSON reader, and those reads already report an empty string as null. One setting therefore covers both forms, and the path a filled value takes does not move.

Guid and enum have no typed read. An empty string reaches the conversion as ordinary text and fails there, whatever the null handling says. Those four properties need a small converter that looks at the current token, returns the default for null or an empty string, and otherwise hands the reader back to the serializer. Because the converter is attached to the property and not to the type, the inner Deserialize call resolves the reading of Guid or ItemShareStatus in the normal way and does not loop. If the status enum declares its own converter, that one still applies.

I considered putting the same converter on all seven properties for uniformity. The trouble is SentAt. Once a property has a converter, the reader fetches its token in the general way instead of as a date, and a timestamp that is not in ISO form then goes through a different conversion that can treat its offset differently. Changing how filled timestamps are read is no part of this, so the two mechanisms stay separate, and the remark on the class says why.

Writing needs some care too. A converter that only reads and declares it cannot write looks sufficient, but a converter on a property takes precedence over one on the type, so a status enum that writes itself as text could fall back to a number. WriteJson therefore passes the value to the serializer, which writes it as it would write that type anywhere else.

The tolerance stays narrow. Only null and the zero-length string count as unfilled. A string of spaces, a truncated Guid or an unknown status name still throws, because that is a fault in the message and not an empty slot. ItemIds is left alone: it is a list, and an unfilled entry inside it cannot simply become a default when handlers use only the first element. String attributes such as UserEmail are untouched as well, since null and "" are both valid strings and neither ever failed.

The status default deserves a thought, because the remove-share handler passes ItemStatus on. An unfilled status now reaches it as the enum's default, which is already what an absent status gives, so the handler meets no value that it could not meet before. The converter's own remark warns against placing it on a field that every message has to fill, where a default would pass for real data. The comments above IdentityId and ItemStatus have to name the unfilled forms as well, otherwise they describe only half of the rule.

Tests should deserialize a full payload once with each of the seven fields as null and once as an empty string, and compare the property with its default while a filled neighbour keeps its value. A second group should pin that "not-a-guid" in item_id still raises JsonSerializationException and "abc" in user_id still raises JsonReaderException. A round trip with a filled ItemId and ItemStatus, compared with how the serializer writes those values on their own, guards the writing side.

@@ -45,6 +45,16 @@
 	public Attributes Attributes { get; set; }
 }
 
+/// <summary>
+/// Carries the fields of every event kind, so many of them are unfilled for the event at hand. A
+/// Guid, DateTime, int or enum field may be absent, null or an empty string in the JSON, and all
+/// three leave the property at its default value. Other text that does not parse is an error.
+/// </summary>
+/// <remarks>
+/// DateTime and int fields need only NullValueHandling.Ignore, because the JSON reader already
+/// reports an empty string as null when it expects a date or a number. Guid and enum fields are
+/// read as plain text and go through EmptyAsDefaultConverter instead.
+/// </remarks>
 public class Attributes
 {
 	/// <summary>
@@ -54,19 +64,21 @@
 	[JsonProperty("item_ids")]
 	public IEnumerable<Guid> ItemIds { get; set; }
 
-	[JsonProperty("sent_at")]
+	[JsonProperty("sent_at", NullValueHandling = NullValueHandling.Ignore)]
 	public DateTime SentAt { get; set; }
 
 	[JsonProperty("item_id")]
+	[JsonConverter(typeof(EmptyAsDefaultConverter<Guid>))]
 	public Guid ItemId { get; set; }
 	
 	[JsonProperty("action")]
 	public string Action { get; set; }
 
 	[JsonProperty("locker_id")]
+	[JsonConverter(typeof(EmptyAsDefaultConverter<Guid>))]
 	public Guid LockerId { get; set; }
 
-	[JsonProperty("user_id")]
+	[JsonProperty("user_id", NullValueHandling = NullValueHandling.Ignore)]
 	public int UserId { get; set; }
 
 	[JsonProperty("user_email")]
@@ -76,16 +88,19 @@
 	public string GroupTitle { get; set; }
 
 	/// <summary>
-	/// Guid, DateTime, int and enum fields absent from the JSON keep their default values rather
-	/// than null, and handlers test ids with IsEmpty.
+	/// Guid, DateTime, int and enum fields that are absent, null or empty in the JSON keep their
+	/// default values, and handlers test ids with IsEmpty.
 	/// </summary>
 	[JsonProperty("identity_id")]
+	[JsonConverter(typeof(EmptyAsDefaultConverter<Guid>))]
 	public Guid IdentityId { get; set; }
 
 	/// <summary>
-	/// Named status in the JSON but ItemStatus in code; the remove-share handler passes it on.
+	/// Named status in the JSON but ItemStatus in code; the remove-share handler passes it on. An
+	/// unfilled status reads like an absent one, as the default of the enum.
 	/// </summary>
 	[JsonProperty("status")]
+	[JsonConverter(typeof(EmptyAsDefaultConverter<ItemShareStatus>))]
 	public ItemShareStatus ItemStatus { get; set; }
 }
 
@@ -94,13 +109,54 @@
     [JsonProperty("message_id")]
     public string MessageId { get; set; }
     
-    [JsonProperty("acked")]
+    [JsonProperty("acked", NullValueHandling = NullValueHandling.Ignore)]
 	public bool Acked { get; set; }
     
     [JsonProperty("target_uid")]
     public string TargetUid { get; set; }
 }
 
+
+/// <summary>
+/// Reads a value type whose JSON value may be unfilled: null and the empty string both give the
+/// default value, the same result as for an absent field. Every other value is read the way the
+/// serializer reads T elsewhere, so malformed text still fails.
+/// </summary>
+/// <remarks>
+/// Use it only where the default already stands for "not set". It does not belong on a field that
+/// every message has to fill, because the default would pass for real data there.
+/// </remarks>
+internal sealed class EmptyAsDefaultConverter<T> : JsonConverter<T>
+	where T : struct
+{
+	public override T ReadJson(
+		JsonReader reader,
+		Type objectType,
+		T existingValue,
+		bool hasExistingValue,
+		JsonSerializer serializer)
+	{
+		if (IsUnfilled(reader))
+		{
+			return default;
+		}
+
+		// The converter is attached to the property and not to T, so this call does not recurse.
+		return serializer.Deserialize<T>(reader);
+	}
+
+	public override void WriteJson(JsonWriter writer, T value, JsonSerializer serializer)
+	{
+		// Keeps a converter declared on T itself in effect, which this one would otherwise hide.
+		serializer.Serialize(writer, value);
+	}
+
+	private static bool IsUnfilled(JsonReader reader)
+	{
+		return reader.TokenType == JsonToken.Null
+			|| (reader.TokenType == JsonToken.String && string.IsNullOrEmpty((string)reader.Value));
+	}
+}
 
 public class UserNotification
 {
